Entries that share a sort number currently have no order among themselves: comparing them gives zero even when their keys differ. An unstable sort may list such groups, categories or properties in any order, and a sorted set treats one of them as a duplicate. Entries with equal sort numbers should instead fall into a fixed order by key, with numbers inside keys read by value, so that region2 comes before region10. Only entries with the same number and the same key should compare as equal. Entries with different sort numbers must keep today's order.

The typed compareTo returns Integer.compare(sortid, other.sortid) and nothing more, so the sort number is the whole ordering. As soon as two entries carry the same number the result is zero, whatever their keys are. The class comment says so openly: same number means equal, even when the keys differ.

That zero has two effects. Array.Sort makes no promise about elements that compare as equal, so two groups numbered 5 can come out either way round, depending on where they started. A stable sort only passes on the order of its input. Sorted sets and maps are worse off, because they take zero to mean the same element, and a second entry with number 5 is refused or overwrites the first one's value. Config groups are SortID instances, and categories and properties cast to SortID and call this same typed method, so all of them share the gap and all benefit if it closes here.

The key is the natural tie-breaker. It is required, while the label may be null and is display text, which makes it a poor basis for a fixed order. Creation order would be another candidate, but it needs a shared counter and makes the result depend on when classes happen to load. The constructor already receives the key and hands it to LocalizedKey, so I keep a reference to it in a private field here. LocalizedKey probably exposes the key in some way, but that would have to be checked, and one extra reference per entry is cheap. The field is NonSerialized like sortid, so anything that skips the sort number when writing the type should skip this one as well.

A plain ordinal comparison of keys would already give a fixed order, but an awkward one for numbered entries. Take region2 and region10, both with sort number 5. Today both directions return 0. Ordinally, region10 comes first, because '1' is below '2'. With digit runs read as numbers, the six letters match, then the runs are "10" and "2"; the longer one is the larger, so comparing region10 with region2 gives 1 and region2 sorts first, as a reader expects.

I compare the runs as text rather than parsing them. Leading zeros are trimmed, then the longer run wins, and runs of equal length are compared ordinally. That gives the numeric order with no limit on the number of digits, whereas parsing to int would fail on a long identifier. Only '0' to '9' count as digits, and every other character compares by its code, so the order does not depend on the culture of the machine.

Leading zeros need care. For a01 and a1 the runs are both "1" after trimming, so the walk finds no difference and would report a tie between distinct keys. A last ordinal comparison of the full keys settles it: a01 comes before a1, and zero is left for identical keys only. When one key runs out first, as with group against group2, the shorter one comes first, since nothing remains of it and one character remains of the other.

Different sort numbers never reach the keys. Number 3 against 7 gives a negative result now and still does, whatever the keys say, because the result of Integer.compare is returned whenever it is not zero. A null other still fails when other.sortid is read. The key is meant to be non-null, but an instance restored without its skipped fields would have none, so a null on either side goes straight to CompareOrdinal, which puts null first and treats two nulls as equal.

The visible difference is confined to ties. Code that relied on a stable sort to keep equal numbers in their incoming order will now get key order, and a sorted collection will keep both entries. That is the aim, but any place that uses a zero result to ask whether two entries have the same number should be checked. The comments that describe the ordering as number only have to change with it.

Tests should pin 3 against 7 with keys that point the other way, region2 before region10 at the same number, a01 before a1, group before group2, and zero for equal number and key. Each non-zero pair should be checked in both directions for opposite signs. The same pairs through System.IComparable should agree, since that implementation calls compareTo. A digit run too long for an int deserves one case too.

@@ -1,7 +1,8 @@
 /*
- * Adds a whole-number sort position to a LocalizedKey and orders instances by that number alone.
- * Key and label go to the LocalizedKey constructor. Two instances with the same sort number
- * compare as equal even when their keys differ. Besides the typed compareTo there is an object
+ * Adds a whole-number sort position to a LocalizedKey and orders instances by that number first.
+ * Key and label go to the LocalizedKey constructor. Instances with the same sort number are
+ * ordered by key, with digits inside keys read as numbers, so only instances with the same number
+ * and the same key compare as equal. Besides the typed compareTo there is an object
  * overload for java.lang.Comparable and an explicit System.IComparable implementation that routes
  * to it, so .NET sorting gives the same order.
  */
@@ -27,14 +28,20 @@
         [global::System.NonSerialized]
         private int sortid;
 
+        // The key given to the constructor, kept to order instances that share a sort number.
+        // NonSerialized like sortid.
+        [global::System.NonSerialized]
+        private string sortkey;
+
         // Integer.compare returns negative, zero or positive without subtracting, so sortid 3
-        // against 7 gives a negative result, and int.MinValue against 1 does not overflow. A null
-        // other fails when other.sortid is read.
+        // against 7 gives a negative result, and int.MinValue against 1 does not overflow. The keys
+        // decide only when the numbers are equal. A null other fails when other.sortid is read.
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(34)]
         public virtual int compareTo(global::cytanor.config.structure.model.SortID other)
         {
-            return global::java.lang.Integer.compare(sortid, other.sortid);
+            int result = global::java.lang.Integer.compare(sortid, other.sortid);
+            return result != 0 ? result : compareKeys(sortkey, other.sortkey);
         }
 
         // Internal, so only code in this assembly can derive from it; the label may be null.
@@ -59,6 +66,7 @@
             : base(key, label)
         {
             this.sortid = sortid;
+            this.sortkey = key;
         }
 
         // Casts, then calls the typed overload; an argument that is not a SortID throws
@@ -73,5 +81,51 @@
 
         // Lets .NET sorting such as Array.Sort use the same order as compareTo.
         int global::System.IComparable.CompareTo(object a) => compareTo(a);
+
+        // Compares character by character, but runs of digits by value, so region2 comes before
+        // region10. Keys that differ only in leading zeros fall back to plain ordinal order.
+        private static int compareKeys(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < a.Length && j < b.Length)
+            {
+                int endA = digitsEnd(a, i);
+                int endB = digitsEnd(b, j);
+                if (endA > i && endB > j)
+                {
+                    // Without leading zeros the longer run is the larger number; nothing is parsed.
+                    string x = a.Substring(i, endA - i).TrimStart('0');
+                    string y = b.Substring(j, endB - j).TrimStart('0');
+                    result = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+                    i = endA;
+                    j = endB;
+                }
+                else
+                {
+                    result = a[i++] - b[j++];
+                }
+            }
+
+            if (result == 0)
+            {
+                result = (a.Length - i) - (b.Length - j);
+            }
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        // Index just past the run of digits that begins at start, or start itself if there is none.
+        private static int digitsEnd(string text, int start)
+        {
+            while (start < text.Length && text[start] >= '0' && text[start] <= '9')
+            {
+                start++;
+            }
+            return start;
+        }
     }
 }
